SourceLevels repeats itself wherever it handles its four pattern support tables and its saturation list. Comparing two objects spells out the same check once per table, combining two level sets spells out the same mask expression once per table, and the empty saturation list and its read-only view are set up in several places. A slip in any one repetition would be easy to miss. Please simplify this so each rule is stated once. Comparison results and order, combined masks, copies, null handling and the public members must all stay exactly as they are.

The class has two kinds of repetition. One is per table: white window, white field, color window and color field each get the same treatment, written out four times in the comparison and four times when two level sets are combined. The other concerns the saturation list, where the empty array and its read-only view are created in the constructor, in the field initializer, in both branches of the setter and again in the copy. None of this is wrong today, but each repetition is a place where a later change can land in three spots and miss the fourth.

The comparison is the clearest case. Each table's CompareTo result goes into returnValue, a nonzero value is returned at once, and the next table follows. The only thing that varies is the member name, and it appears twice per step, once on each side. Pairing WhiteFieldLevels with compareObj.WhiteWindowLevels by mistake would compile without complaint. What matters in this block is the order of the tables and the early exit, and both are buried in the repetition.

I want the order to live in one place, so a private GetLevelTables returns the four tables as an array, white window first and color field last. CompareTo takes that array from both objects and walks them by index. Because both sides come from the same method, index i always means the same table on the left and on the right, so a mismatched pair can no longer be written by accident. The loop returns the first nonzero result unchanged, so sign and size still come from SourceLevelSupport.CompareTo, as the existing comment says.

Take two objects whose white window tables compare as 0 and whose white field tables compare as 1. The present lines store 0, move on, store 1 and return 1 without touching the color tables. In the loop, index 0 gives 0, index 1 gives 1, and the method returns 1 with indexes 2 and 3 never compared. If all four give 0, the loop ends and control reaches the RangeSupport comparison just as it does now. returnValue is assigned again there before it is read, so the compiler is content with its declaration as it stands.

I build the array on each call and do not keep it in a field. The tables are public members that can be reassigned, so a stored array could go stale after someone replaces one. The cost is two arrays of four elements per comparison, which I consider negligible for this kind of object. A null table would still fail at the point where it is dereferenced, after the earlier tables have been compared, because filling the array only reads the members and calls nothing on them.

Combining masks repeats a longer expression: take the PatternMask of the result's table, And it with the one from levels2, turn it into a string and store it in MaskAsString. I move the calculation into a private static IntersectMasks that takes the two tables and returns the string. The comment about PatternMask returning a clone goes with it, because that fact is what makes the in-place BitArray.And safe, and it belongs beside the call that depends on it. The note that both masks need the same length goes along too.

With a result mask holding the bits 1101 and a levels2 mask holding 1011, the present line yields 1001 and stores its string form. IntersectMasks performs the same And on the same two operands in the same order and hands back the same string for the same property. If the lengths differ, BitArray.And still throws from inside the helper, and since the four assignments keep their sequence, it throws for the same table as before.

I considered running this part through GetLevelTables as well, looping over the result's tables and assigning MaskAsString on each element. I prefer to keep four short named assignments. Writing through an array element only reaches the object's own table if SourceLevelSupport is a reference type. It probably is, but nothing here needs to rest on that. The comparison only reads, so it carries no such dependency. Four assignments naming the tables also read plainly enough once the long expression is gone.

For the saturation list, the setter is the natural owner of the rule that SaturationsRO mirrors the array. Its two branches differ only in which array gets wrapped, so a null-coalescing operand expresses the same thing in a single assignment. The constructor can then assign an empty array to Saturations and let the setter build the view, which makes the field's own initializer redundant. After construction both properties are empty and non-null, as today. The one internal difference is that the view now wraps the very array in _Saturations and not a second empty one, which has no effect a reader could see, since an empty array has no elements to change.

Setting Saturations to null shows that the odd case survives. Today _Saturations becomes null and the else branch gives SaturationsRO an empty collection. With the new line, the null falls through to a fresh empty array, so SaturationsRO has Count 0 while Saturations still reads as null. Setting an array of two descriptions wraps that same array in both versions. In the copy, the else branch that assigns an empty array goes away, because the new object already has one from its constructor. A source with null saturations therefore still produces a copy with an empty list, and I leave a short comment saying so.

Public names have to stay put. Other code reads PatternMask straight from WhiteWindowLevels, ColorFieldLevels and ColorWindowLevels, and the device information class holds a SourceLevels as its SupportedLevels. The XML attributes suggest these objects are also serialized. Everything I add is private, and XML serialization deals with public members, so neither helper should have any bearing on the stored form.

Tests should pin the behaviour that this restructuring could disturb. For comparison, I would build pairs differing in exactly one table, for each of the four, and one pair differing in two tables with opposite signs so that the order is fixed. For combining, each table should get a distinct pair of masks, so that a crossed name shows up, and the inputs should be checked as unmodified afterwards. For saturations, the cases are a fresh object, a null assignment, a populated array seen through the view, and a copy made from an object whose list is null.

@@ -16,8 +16,8 @@
     /// </summary>
     public SourceLevels()
     {
-      // Starts as an empty view to match the empty Saturations array, so readers never see null.
-      SaturationsRO = new ReadOnlyCollection<SourceSaturationDescription>(new SourceSaturationDescription[0]);
+      // Starts empty. The setter also builds the matching SaturationsRO view, so readers never see null.
+      Saturations = new SourceSaturationDescription[0];
     }
 
     /// <summary>
@@ -58,7 +58,7 @@
     [XmlElement("ColorField")]
     public SourceLevelSupport ColorFieldLevels = new SourceLevelSupport();
 
-    private SourceSaturationDescription[] _Saturations = new SourceSaturationDescription[0];
+    private SourceSaturationDescription[] _Saturations;
     /// <summary>
     /// An array of saturation points that the source supports.
     /// </summary>
@@ -74,14 +74,7 @@
         // Keeps SaturationsRO as a read-only view over this same array. Null gives an empty view,
         // but Saturations itself stays null.
         _Saturations = value;
-        if (_Saturations != null)
-        {
-          SaturationsRO = new ReadOnlyCollection<SourceSaturationDescription>(_Saturations);
-        }
-        else
-        {
-          SaturationsRO = new ReadOnlyCollection<SourceSaturationDescription>(new SourceSaturationDescription[0]);
-        }
+        SaturationsRO = new ReadOnlyCollection<SourceSaturationDescription>(_Saturations ?? new SourceSaturationDescription[0]);
       }
     }
 
@@ -106,29 +99,15 @@
 
       // Tables are compared in a fixed order and the first nonzero result is returned, so its sign
       // and size come from SourceLevelSupport.CompareTo.
-      returnValue = WhiteWindowLevels.CompareTo(compareObj.WhiteWindowLevels);
-
-      if (returnValue != 0)
-      {
-        return returnValue;
-      }
-
-      returnValue = WhiteFieldLevels.CompareTo(compareObj.WhiteFieldLevels);
-      if (returnValue != 0)
-      {
-        return returnValue;
-      }
-
-      returnValue = ColorWindowLevels.CompareTo(compareObj.ColorWindowLevels);
-      if (returnValue != 0)
-      {
-        return returnValue;
-      }
-
-      returnValue = ColorFieldLevels.CompareTo(compareObj.ColorFieldLevels);
-      if (returnValue != 0)
-      {
-        return returnValue;
+      SourceLevelSupport[] tables = GetLevelTables();
+      SourceLevelSupport[] compareTables = compareObj.GetLevelTables();
+      for (int i = 0; i < tables.Length; i++)
+      {
+        returnValue = tables[i].CompareTo(compareTables[i]);
+        if (returnValue != 0)
+        {
+          return returnValue;
+        }
       }
 
       // RangeSupport is an enum, so this compares the underlying values.
@@ -176,11 +155,22 @@
         // ToArray makes a new array, but the copy shares the description objects.
         copy.Saturations = Saturations.ToArray<SourceSaturationDescription>();
       }
-      else
-      {
-        copy.Saturations = new SourceSaturationDescription[] { };
-      }
+      // Otherwise the copy keeps the empty array set by its constructor.
       return copy;
+    }
+
+    /// <summary>
+    /// Lists the pattern support tables. CompareTo checks them in this order, so keep it fixed.
+    /// </summary>
+    private SourceLevelSupport[] GetLevelTables()
+    {
+      return new SourceLevelSupport[]
+      {
+        WhiteWindowLevels,
+        WhiteFieldLevels,
+        ColorWindowLevels,
+        ColorFieldLevels
+      };
     }
 
     #region Overload operators
@@ -249,15 +239,24 @@
             break;
         }
       }
-      // PatternMask returns a clone, so BitArray.And changes only that clone, and the result is
-      // stored back through MaskAsString. Both masks must have the same length, or And throws.
-      ret.WhiteWindowLevels.MaskAsString = Utility.BitArrayToString(ret.WhiteWindowLevels.PatternMask.And(levels2.WhiteWindowLevels.PatternMask));
-      ret.WhiteFieldLevels.MaskAsString = Utility.BitArrayToString(ret.WhiteFieldLevels.PatternMask.And(levels2.WhiteFieldLevels.PatternMask));
-      ret.ColorWindowLevels.MaskAsString = Utility.BitArrayToString(ret.ColorWindowLevels.PatternMask.And(levels2.ColorWindowLevels.PatternMask));
-      ret.ColorFieldLevels.MaskAsString = Utility.BitArrayToString(ret.ColorFieldLevels.PatternMask.And(levels2.ColorFieldLevels.PatternMask));
+      ret.WhiteWindowLevels.MaskAsString = IntersectMasks(ret.WhiteWindowLevels, levels2.WhiteWindowLevels);
+      ret.WhiteFieldLevels.MaskAsString = IntersectMasks(ret.WhiteFieldLevels, levels2.WhiteFieldLevels);
+      ret.ColorWindowLevels.MaskAsString = IntersectMasks(ret.ColorWindowLevels, levels2.ColorWindowLevels);
+      ret.ColorFieldLevels.MaskAsString = IntersectMasks(ret.ColorFieldLevels, levels2.ColorFieldLevels);
 
       return ret;
     }
+
+    /// <summary>
+    /// Returns the mask string of the levels supported by both tables, leaving the tables unchanged.
+    /// </summary>
+    private static string IntersectMasks(SourceLevelSupport table1, SourceLevelSupport table2)
+    {
+      // PatternMask returns a clone, so BitArray.And changes only that clone. Both masks must have
+      // the same length, or And throws.
+      return Utility.BitArrayToString(table1.PatternMask.And(table2.PatternMask));
+    }
+
     public override bool Equals(object obj)
     {
       if (obj == null)
